Back and Forward only check the current row against the grid in one direction each. Back never looks at the grid at all. With an empty list, or a current row that no longer exists because rows were removed, it still hands the move to the player. Forward lets a negative current row through. Back's refusal message for the first track also says "next song" when it means the previous one. Track moves should be refused, with a log line, whenever the current row is not a real row of the list.

Back and Forward guard the player in two steps. First they refuse when JVSAPIStatus.PlayStatus equals PlayStatusEnum.None. Then each checks JVSAPICurrentProperty.MusicRow against a single boundary. Back only asks whether MusicRow == 0. Forward only asks whether MusicRow >= dgvMusicList.Rows.Count - 1. If the check passes, the call goes on to _jvsapi.Back() or _jvsapi.Forward(). Those probably step the row by one and start that track.

Each guard covers the edge it names and nothing else. Back never reads the grid. With zero rows and a leftover MusicRow of 2, it passes both checks and asks the player to move to a row that cannot exist. The same happens when the list has been shortened under the current track. With 5 rows and MusicRow still at 7, Back passes because 7 is not 0. The player then probably tries row 6, which is also past the end.

Forward has the mirror problem. A negative MusicRow, which is probably what an unset current row looks like, passes Forward's check: with 5 rows, -1 >= 4 is false. It also passes Back's check, because -1 is not 0. Both then forward the move. Forward's comment says an empty grid is refused for every row, and that is true, but only by accident of the arithmetic. The reason given in the log is also wrong: an empty list is reported as "the last song of the list".

There is also a plain text mistake. When Back refuses at row 0, it logs "リスト最初の曲の為次の曲は再生できません。". That says the next song cannot be played, while the move that is actually refused goes to the previous song. Forward's message uses the same wording correctly, so the Back message was probably copied from it and never adjusted.

I want one rule that both moves share: the grid must have rows, and MusicRow must lie in the range from 0 to Count - 1. Only after that should the direction-specific edge check run. I will put this in a private helper, isCurrentRowInList. It reads the row count once and logs why it refuses: the existing "音楽が存在しない為再生できません。" message for an empty grid, and a new message for a current row outside the list. It returns false in either case. Back and Forward call it right after the pause check and return early when it fails. That matches how every other guard in this class returns after a log line.

I considered writing the full range check inline in both methods. That would repeat the same two conditions and two messages. It would also leave Back and Forward free to drift apart again, which is how this gap appeared. I also considered clamping MusicRow into range instead of refusing. That would quietly change which track plays and would have to write JVSAPICurrentProperty from a class that otherwise only reads it. Refusing keeps the director a pure gatekeeper. The helper is private, so nothing other classes call changes. The public signatures of Back and Forward, and the shared instance from getInstance, stay exactly as they are.

The order of checks matters. The pause check stays first, so a paused player still logs "一時停止中です。" as before. The range check comes next, so the row 0 and last-row checks only ever see a valid index. This means Back's MusicRow == 0 branch now really means "first row of a non-empty list", and Forward's >= Count - 1 branch can no longer be reached with an empty grid. I will reword Forward's comment so it no longer credits that comparison with handling the empty case. I will also extend the class header so it states that track moves need the current row to be inside the grid.

Worked through with values: with 5 rows and MusicRow 7, Back today calls the player. With the helper, it logs the out-of-list message and returns. Forward today refuses this case with the "last song" message. Now it refuses it with the out-of-list message. With 0 rows and MusicRow 2, Back today proceeds and Forward refuses as "last song". Now both log the no-music message and return. With 5 rows and MusicRow -1, both move today. Now both refuse. With 5 rows and MusicRow 2, both pass the helper and behave exactly as before. With 5 rows and MusicRow 0, Back still refuses, now with "前の曲". With MusicRow 4, Forward still refuses with its unchanged message.

What callers notice is limited to these refused cases. The player is no longer asked to move from an invalid row, and some log texts differ: the corrected Back message, and the new reasons for empty or out-of-range rows. Play and PlayDoubleClick keep their own empty-grid guard untouched. Forward is also driven from the track-bar thread, probably when a track ends. There, the change simply stops an advance that would otherwise have started from a stale row.

A test should pin each boundary. An empty grid must refuse both moves. A row of -1 must refuse both. A row equal to Count must refuse both, as must a row far past it. Row 0 must refuse Back only, and row Count - 1 must refuse Forward only. A middle row must let both through to the player. A paused state should still be refused before any row check, so its log line stays the same.

@@ -2,7 +2,8 @@
  * Fronts player actions from the UI: each method logs before and after, then hands the work to its
  * single JVSAPI instance or to MainManager.JvsApiStatus. Playback and track moves are guarded
  * first, using the row count of the dgvMusicList grid, the current row in JVSAPICurrentProperty
- * and the play state in JVSAPIStatus. When a guard fails they return early with a log line.
+ * and the play state in JVSAPIStatus. Track moves also require the current row to lie inside the
+ * grid. When a guard fails they return early with a log line.
  * Shuffle and repeat display read their values through StatusDao before passing them to the status
  * view.
  */
@@ -29,6 +30,27 @@
         }
 
         /// <summary>
+        /// 現在の行がリスト内に存在するか確認
+        /// </summary>
+        /// <returns>Rows exist and MusicRow is between 0 and Count - 1.</returns>
+        private bool isCurrentRowInList()
+        {
+            int rowCount = MainManager.JointVideoSound.dgvMusicList.Rows.Count;
+            if (rowCount == 0)
+            {
+                Loggers.Logger.Info("音楽が存在しない為再生できません。");
+                return false;
+            }
+            // A negative row or one past the end refers to no track in the list.
+            if (JVSAPICurrentProperty.MusicRow < 0 || JVSAPICurrentProperty.MusicRow >= rowCount)
+            {
+                Loggers.Logger.Info("現在の曲がリストに存在しない為移動できません。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 再生
         /// </summary>
         public void Play()
@@ -73,10 +95,16 @@
                 return;
             }
 
+            // The current row must be a real row of the list before stepping back from it.
+            if (!isCurrentRowInList())
+            {
+                return;
+            }
+
             // Row 0 is the first entry of the list, so there is no earlier track to move to.
             if (JVSAPICurrentProperty.MusicRow == 0)
             {
-                Loggers.Logger.Info("リスト最初の曲の為次の曲は再生できません。");
+                Loggers.Logger.Info("リスト最初の曲の為前の曲は再生できません。");
                 return;
             }
             _jvsapi.Back();
@@ -94,8 +122,13 @@
                 Loggers.Logger.Info("一時停止中です。");
                 return;
             }
-            // The last row index is Count - 1, so with 5 rows, a current row of 4 is refused. An
-            // empty grid gives -1, so every row is refused.
+            // The current row must be a real row of the list before stepping forward from it. This
+            // also refuses an empty grid and a negative row.
+            if (!isCurrentRowInList())
+            {
+                return;
+            }
+            // The last row index is Count - 1, so with 5 rows, a current row of 4 is refused.
             if (JVSAPICurrentProperty.MusicRow >= MainManager.JointVideoSound.dgvMusicList.Rows.Count - 1)
             {
                 Loggers.Logger.Info("リスト最後の曲の為次の曲は再生できません。");
